Undoing the per-row filters after decompression does far more work than the data needs. When the parameters announce a single filter but one row carries a different type byte, everything decoded so far is thrown away and the buffer is decoded again from the top. Every byte also costs an indirect call that works out its position from scratch, and the row size arithmetic exists twice. Large image-like streams pay for this most.

Decode each row once, as a row, with the size rules stated in one place. Decoded bytes, accepted input, and exceptions with their messages must stay exactly as they are.

ApplyPredictor turns hlpabh into an offset from egwpxv(17). For offsets 0 to 4 it builds a delegate for one filter and hands it to UnfilterRows together with that offset as the expected type byte. For offset 5 it goes to UnfilterRowsPerRow, which reads the type byte of each row and builds the delegate there. Any other offset throws.

The wasteful part sits in the first route. UnfilterRows compares each row's leading byte with the expected type, and at the first difference it returns UnfilterRowsPerRow(data, parameters). That call allocates a fresh result and starts at the first row, so all rows already written are lost. If the odd row is the last one, nearly the whole buffer is decoded twice.

Looking at both switches side by side, the first route turns out to decide nothing. Offset 0 maps to FilterNone, 1 to FilterSub, 2 to FilterUp, 3 to FilterAverage and 4 to FilterPaeth, and the type bytes 0 to 4 map to the same five methods. When every row matches the announced type, the fixed filter is the one the type byte would have picked. When a row does not match, the type bytes are used for everything. So the type byte decides the output in every case, and one loop that always reads it gives the same bytes.

The second cost is per byte. Both loops call filter(data, result, bytesPerRow, row, column, bytesPerPixel) once for each column. Each filter then multiplies row by the input row size and by bytesPerRow to find its place, and the Up, Average and Paeth filters also ask again whether this is row 0. None of that changes within a row, so it belongs outside the column loop.

I therefore make the row the unit of work. A single DecodeRows loop computes where the row starts in the input, just after its prefix, and where it starts in the result. It switches on the type byte and calls the matching filter directly, once. The filter owns the column loop and adds column to two fixed starting points. The delegates disappear, because a plain switch with direct calls does the job.

A smaller fix would be to keep the fixed filter and, on a mismatch, carry on from the current row instead of starting over. That removes the double decode but leaves two loops, two copies of the row arithmetic and the call per byte. It also preserves a distinction between announced and actual filter that has no effect on the output, so I prefer to drop it.

What does differ between the two routes is the message for input that does not split into whole rows. The two throws pass different arguments to dttmlo.bbcvlm, and I have no reason to assume they read the same. I keep UnfilterRows and UnfilterRowsPerRow as thin entry points, each with its own length check and its own untouched throw line, and both then go on to DecodeRows. Folding them together would mean choosing one text over the other, which is a change nobody needs.

The row length formula moves into GetRowLength so that both checks share it. DecodeRows receives the checked rowLength as an argument and derives bytesPerRow from it by taking off the prefix, as the present lines do. I keep the egwpxv calls in the formulas, the loop headers and the Average divisor instead of writing literals, so the arithmetic is the same by construction and does not depend on my reading of any value.

Position equivalence is easy to check. Today a filter reads input at row * (bytesPerRow + egwpxv(2)) + column + egwpxv(2). Since bytesPerRow is rowLength minus egwpxv(2), the bracket is just rowLength, so inputStart as row * rowLength + egwpxv(2) plus column is the same index. On the output side, row * bytesPerRow becomes outputStart, and the row above begins at outputStart - bytesPerRow.

The first row needs care, because the filters no longer receive row. They test outputStart == 0 instead. With at least one byte per row, that holds for row 0 only. With zero bytes per row every outputStart is 0, but then the column loops have nothing to do, so the test cannot mislead. For Average, treating the missing upper byte as 0 gives left divided by egwpxv(5), which is what the separate first-row expression computes now. For Paeth, above and upper-left stay at the zero value on the first row, and upper-left also stays there within the row's first pixel.

As an example, take a one-byte prefix, three bytes per row, one byte per pixel and an announced offset of 0, with the rows 0 10 20 30, then 0 1 2 3, then 2 5 5 5. The present code copies the first two rows, meets type byte 2, discards them and decodes all three rows again, which makes fifteen delegate calls for nine output bytes. The result is 10 20 30 1 2 3 6 7 8. The new code makes three filter calls and writes each output byte once: the first two rows are copied, and the third adds 1 2 3 to 5 5 5. The result is the same.

A lone first row of type 1 holding 5 6 7 shows why the order within a row matters. Sub reads the output it has just written, so it gives 5, then 11, then 18, both now and afterwards, because the column loop still runs left to right. Wrapping is unchanged too: in Up, 200 plus 100 still goes through the byte cast and gives 44.

Error order also holds. The length check comes before any decoding on both routes. A type byte above 4 ends in the same default throw: today the fixed route reaches it through the mismatch fallback, and in future DecodeRows reaches it directly. Either way the caller receives an exception and no partial result. The class is constructed without arguments and used through hrtmmi(bytes) elsewhere in the program, which probably ends up in the decompression here; nothing on that surface changes, since every method I reshape is private.

Tests should pin the output rather than the structure. I would cover each of the five filters on a first row and on a later row, with more than one byte per pixel so that the missing left neighbour is exercised. One case should announce a single filter and carry a different type in its last row, and its bytes should equal those from offset 5 on the same data. Two more should check the exception and message for a ragged length at offset 0 and at offset 5, and one should check a type byte of 5. The four comments that describe the fixed-filter route also need rewriting or removing, since they would otherwise describe a path that no longer exists.

@@ -3,10 +3,10 @@
  * types, and after decompression can reverse per-row byte filters on the result. uatsdb pushes the
  * whole input through a dttlyx writer into a memory stream. uatsdd reads a dttlyz reader to the
  * end in fixed-size chunks, then passes the bytes to ApplyPredictor when the dttmck argument's
- * hlpabh lies in a set range and hlpabi is nonzero. ApplyPredictor either uses one filter for
- * every row or defers to UnfilterRowsPerRow, which reads a type byte at the start of each row. The
- * Filter methods share one indexing scheme and fill output row by row, so each can read values
- * already decoded for earlier rows and columns.
+ * hlpabh lies in a set range and hlpabi is nonzero. ApplyPredictor picks which length check runs;
+ * DecodeRows then reads the type byte at the start of each row and hands the whole row to the
+ * matching Filter method. Rows are decoded top to bottom and columns left to right, so each filter
+ * can read values already decoded for earlier rows and columns.
  */
 using System;
 using System.IO;
@@ -94,166 +94,170 @@
 
         private byte[] ApplyPredictor(byte[] data, dttmck parameters)
         {
-            System.Action<byte[], byte[], int, int, int, int> filter;
             int predictor = parameters.hlpabh;
-            // hlpabh minus egwpxv(17) picks the case: offsets 0 to 4 use one filter for all rows,
-            // offset 5 lets each row name its own filter, and any other offset throws with the
-            // value in the message.
+            // hlpabh minus egwpxv(17) picks the case: offsets 0 to 4 announce one filter for all
+            // rows and offset 5 announces a filter per row. Each row's own type byte decides in
+            // either case, so the two routes differ only in the message of their length check. Any
+            // other offset throws with the value in the message.
             switch (predictor - dttmln.egwpxv(17))
             {
                 case 0:
-                    filter = new System.Action<byte[], byte[], int, int, int, int>(FilterNone);
-                    break;
                 case 1:
-                    filter = new System.Action<byte[], byte[], int, int, int, int>(FilterSub);
-                    break;
                 case 2:
-                    filter = new System.Action<byte[], byte[], int, int, int, int>(FilterUp);
-                    break;
                 case 3:
-                    filter = new System.Action<byte[], byte[], int, int, int, int>(FilterAverage);
-                    break;
                 case 4:
-                    filter = new System.Action<byte[], byte[], int, int, int, int>(FilterPaeth);
-                    break;
+                    return UnfilterRows(data, parameters);
                 case 5:
                     return UnfilterRowsPerRow(data, parameters);
                 default:
                     throw new ArgumentException(string.Format(dttmlo.bbcvlm("䳀䯁䰤䯷䯳䱧䱃䰥䰼䰵䱽䱙䰼䱳䰪䱽䱙䰲䰷䱃䰪", 61480), parameters.hlpabh));
             }
-            // The same offset is passed as the filter type that every row's leading byte is
-            // expected to hold.
-            return UnfilterRows(data, parameters, filter, parameters.hlpabh - dttmln.egwpxv(17));
-        }
-
-        private byte[] UnfilterRows(byte[] data, dttmck parameters, System.Action<byte[], byte[], int, int, int, int> filter, int filterType)
-        {
-            // rowLength is one row's packed size derived from hlpabi, hlpabk and hlpabj, plus the
-            // per-row prefix where the filter type is read; bytesPerRow drops that prefix again,
-            // so the result holds only bytesPerRow bytes per row.
-            int rowLength = (parameters.hlpabi * parameters.hlpabk * parameters.hlpabj + dttmln.egwpxv(35)) / dttmln.egwpxv(8) + dttmln.egwpxv(2);
+        }
+
+        private byte[] UnfilterRows(byte[] data, dttmck parameters)
+        {
+            int rowLength = GetRowLength(parameters);
+            // Input that does not split into whole rows is rejected before any decoding.
+            if (data.Length % rowLength != 0)
+                throw new ArgumentException(dttmlo.bbcvlm("䲥䯸䱣䱥䰻䱰䰥䱉䰕䰌䰚䱪䱓䱧䱏䰚䱨䱒䰜䱯", 59224));
+
+            return DecodeRows(data, parameters, rowLength);
+        }
+
+        private byte[] UnfilterRowsPerRow(byte[] data, dttmck parameters)
+        {
+            int rowLength = GetRowLength(parameters);
+            if (data.Length % rowLength != 0)
+                throw new ArgumentException(dttmlo.bbcvlm("䲺䯵䱣䱧䰹䱯䰛䱉䰟䰂䰒䱢䱋䱿䱙䰒䱀䱊䰔䱗", 58869));
+
+            return DecodeRows(data, parameters, rowLength);
+        }
+
+        private int GetRowLength(dttmck parameters)
+        {
+            // One row's packed size derived from hlpabi, hlpabk and hlpabj, plus the per-row prefix
+            // where the filter type is read.
+            return (parameters.hlpabi * parameters.hlpabk * parameters.hlpabj + dttmln.egwpxv(35)) / dttmln.egwpxv(8) + dttmln.egwpxv(2);
+        }
+
+        private byte[] DecodeRows(byte[] data, dttmck parameters, int rowLength)
+        {
+            // The prefix is dropped here, so the result holds only bytesPerRow bytes per row.
             int bytesPerRow = rowLength - dttmln.egwpxv(2);
 
             // bytesPerPixel is how far back along a row Sub, Average and Paeth look for the left
             // neighbour; columns before it have no left neighbour and use 0.
             int bytesPerPixel = (parameters.hlpabj * parameters.hlpabk + dttmln.egwpxv(35)) / dttmln.egwpxv(8);
-            int length = data.Length;
-            // Input that does not split into whole rows is rejected before any decoding.
-            if (length % rowLength != 0)
-                throw new ArgumentException(dttmlo.bbcvlm("䲥䯸䱣䱥䰻䱰䰥䱉䰕䰌䰚䱪䱓䱧䱏䰚䱨䱒䰜䱯", 59224));
-            int rows = length / rowLength;
+            int rows = data.Length / rowLength;
 
             byte[] result = new byte[rows * bytesPerRow];
 
             for (int row = dttmln.egwpxv(0); row < rows; row += dttmln.egwpxv(2))
             {
-                // If any row's type byte differs from the chosen filter, the whole buffer is
-                // decoded again by UnfilterRowsPerRow, which builds a fresh result, so rows
-                // already written here are discarded.
-                if (data[row * rowLength] != filterType)
-                    return UnfilterRowsPerRow(data, parameters);
-
-                // Columns run left to right and rows top to bottom, so the left and upper
-                // neighbours each filter reads from output are already decoded.
-                for (int column = dttmln.egwpxv(0); column < bytesPerRow; column += dttmln.egwpxv(2))
-                {
-                    filter(data, result, bytesPerRow, row, column, bytesPerPixel);
-                }
-            }
-
-            return result;
-        }
-
-        private byte[] UnfilterRowsPerRow(byte[] data, dttmck parameters)
-        {
-            int rowLength = (parameters.hlpabi * parameters.hlpabk * parameters.hlpabj + dttmln.egwpxv(35)) / dttmln.egwpxv(8) + dttmln.egwpxv(2);
-            int bytesPerRow = rowLength - dttmln.egwpxv(2);
-
-            int bytesPerPixel = (parameters.hlpabj * parameters.hlpabk + dttmln.egwpxv(35)) / dttmln.egwpxv(8);
-            int length = data.Length;
-            if (length % rowLength != 0)
-                throw new ArgumentException(dttmlo.bbcvlm("䲺䯵䱣䱧䰹䱯䰛䱉䰟䰂䰒䱢䱋䱿䱙䰒䱀䱊䰔䱗", 58869));
-
-            int rows = length / rowLength;
-
-            byte[] result = new byte[rows * bytesPerRow];
-
-            for (int row = dttmln.egwpxv(0); row < rows; row += dttmln.egwpxv(2))
-            {
-                System.Action<byte[], byte[], int, int, int, int> filter;
+                int typeIndex = row * rowLength;
+                int inputStart = typeIndex + dttmln.egwpxv(2);
+                int outputStart = row * bytesPerRow;
+
                 // Each row's own type byte picks its filter; values 0 to 4 map to None, Sub, Up,
                 // Average and Paeth, and any other value throws.
-                switch (data[row * rowLength])
+                switch (data[typeIndex])
                 {
                     case 0:
-                        filter = new System.Action<byte[], byte[], int, int, int, int>(FilterNone);
+                        FilterNone(data, inputStart, result, outputStart, bytesPerRow);
                         break;
 
                     case 1:
-                        filter = new System.Action<byte[], byte[], int, int, int, int>(FilterSub);
+                        FilterSub(data, inputStart, result, outputStart, bytesPerRow, bytesPerPixel);
                         break;
 
                     case 2:
-                        filter = new System.Action<byte[], byte[], int, int, int, int>(FilterUp);
+                        FilterUp(data, inputStart, result, outputStart, bytesPerRow);
                         break;
 
                     case 3:
-                        filter = new System.Action<byte[], byte[], int, int, int, int>(FilterAverage);
+                        FilterAverage(data, inputStart, result, outputStart, bytesPerRow, bytesPerPixel);
                         break;
 
                     case 4:
-                        filter = new System.Action<byte[], byte[], int, int, int, int>(FilterPaeth);
+                        FilterPaeth(data, inputStart, result, outputStart, bytesPerRow, bytesPerPixel);
                         break;
 
                     default:
                         throw new ArgumentException(dttmlo.bbcvlm("䲈䰭䯪䯶䱨䱉䱁䱍䱡䰂䰰䰩䱂䱙䱒䰞䱮", 58567));
                 }
-
-                for (int column = dttmln.egwpxv(0); column < bytesPerRow; column += dttmln.egwpxv(2))
-                {
-                    filter(data, result, bytesPerRow, row, column, bytesPerPixel);
-                }
             }
 
             return result;
         }
 
-        private void FilterNone(byte[] input, byte[] output, int bytesPerRow, int row, int column, int bytesPerPixel)
-        {
-            // The input index skips earlier whole rows including their prefix, then this row's
-            // prefix; the output index has no prefix. Every filter below uses this same mapping.
-            output[row * bytesPerRow + column] = input[row * (bytesPerRow + dttmln.egwpxv(2)) + column + dttmln.egwpxv(2)];
-        }
-
-        private void FilterUp(byte[] input, byte[] output, int bytesPerRow, int row, int column, int bytesPerPixel)
-        {
-            // Adds the decoded byte in the same column one row up; the first row has no upper row,
-            // so the raw byte is copied. The byte cast wraps the sum, so 200 plus 100 gives 44.
-            output[row * bytesPerRow + column] = (row == 0 ? input[row * (bytesPerRow + dttmln.egwpxv(2)) + column + dttmln.egwpxv(2)]
-                : (byte)(output[row * bytesPerRow - bytesPerRow + column] + input[row * (bytesPerRow + dttmln.egwpxv(2)) + column + dttmln.egwpxv(2)]));
-        }
-
-        private void FilterSub(byte[] input, byte[] output, int bytesPerRow, int row, int column, int bytesPerPixel)
+        private void FilterNone(byte[] input, int inputStart, byte[] output, int outputStart, int bytesPerRow)
+        {
+            // inputStart is the row's first byte after its prefix; outputStart is where the row
+            // begins in the output, which has no prefix. Every filter below uses this same mapping.
+            for (int column = dttmln.egwpxv(0); column < bytesPerRow; column += dttmln.egwpxv(2))
+            {
+                output[outputStart + column] = input[inputStart + column];
+            }
+        }
+
+        private void FilterUp(byte[] input, int inputStart, byte[] output, int outputStart, int bytesPerRow)
+        {
+            // The first row has no upper row, so its raw bytes are copied.
+            if (outputStart == 0)
+            {
+                FilterNone(input, inputStart, output, outputStart, bytesPerRow);
+                return;
+            }
+
+            // Adds the decoded byte in the same column one row up. The byte cast wraps the sum, so
+            // 200 plus 100 gives 44.
+            int aboveStart = outputStart - bytesPerRow;
+            for (int column = dttmln.egwpxv(0); column < bytesPerRow; column += dttmln.egwpxv(2))
+            {
+                output[outputStart + column] = (byte)(output[aboveStart + column] + input[inputStart + column]);
+            }
+        }
+
+        private void FilterSub(byte[] input, int inputStart, byte[] output, int outputStart, int bytesPerRow, int bytesPerPixel)
         {
             // Adds the decoded byte bytesPerPixel positions to the left, or 0 within the row's
             // first pixel; with bytesPerPixel 3, column 5 adds the output at column 2.
-            output[row * bytesPerRow + column] = (byte)(input[row * (bytesPerRow + dttmln.egwpxv(2)) + column + dttmln.egwpxv(2)] + (column >= bytesPerPixel ? output[row * bytesPerRow + column - bytesPerPixel] : 0));
-        }
-
-        private void FilterAverage(byte[] input, byte[] output, int bytesPerRow, int row, int column, int bytesPerPixel)
-        {
-            // On the first row only the left neighbour is divided and added; on later rows the sum
-            // of left and above is divided, with left taken as 0 within the row's first pixel.
-            output[row * bytesPerRow + column] = row == 0 ? (byte)(input[row * (bytesPerRow + dttmln.egwpxv(2)) + column + dttmln.egwpxv(2)] + (column >= bytesPerPixel ? output[row * bytesPerRow + column - bytesPerPixel] : 0) / dttmln.egwpxv(5))
-                : (byte)(input[row * (bytesPerRow + dttmln.egwpxv(2)) + column + dttmln.egwpxv(2)] + ((column >= bytesPerPixel ? output[row * bytesPerRow + column - bytesPerPixel] : 0) + output[row * bytesPerRow - bytesPerRow + column]) / dttmln.egwpxv(5));
-        }
-
-        private void FilterPaeth(byte[] input, byte[] output, int bytesPerRow, int row, int column, int bytesPerPixel)
+            for (int column = dttmln.egwpxv(0); column < bytesPerRow; column += dttmln.egwpxv(2))
+            {
+                int left = column >= bytesPerPixel ? output[outputStart + column - bytesPerPixel] : 0;
+                output[outputStart + column] = (byte)(input[inputStart + column] + left);
+            }
+        }
+
+        private void FilterAverage(byte[] input, int inputStart, byte[] output, int outputStart, int bytesPerRow, int bytesPerPixel)
+        {
+            // The sum of left and above is divided and added, with left taken as 0 within the row's
+            // first pixel and above taken as 0 on the first row.
+            bool firstRow = outputStart == 0;
+            int aboveStart = outputStart - bytesPerRow;
+            for (int column = dttmln.egwpxv(0); column < bytesPerRow; column += dttmln.egwpxv(2))
+            {
+                int left = column >= bytesPerPixel ? output[outputStart + column - bytesPerPixel] : 0;
+                int above = firstRow ? 0 : output[aboveStart + column];
+                output[outputStart + column] = (byte)(input[inputStart + column] + (left + above) / dttmln.egwpxv(5));
+            }
+        }
+
+        private void FilterPaeth(byte[] input, int inputStart, byte[] output, int outputStart, int bytesPerRow, int bytesPerPixel)
         {
             // Adds the Paeth choice among left, above and upper-left, where a neighbour before the
             // row start is 0 and, on the first row, above and upper-left are both 0.
-            output[row * bytesPerRow + column] = row == 0 ? (byte)(input[row * (bytesPerRow + dttmln.egwpxv(2)) + column + dttmln.egwpxv(2)] + PaethPredictor(column >= bytesPerPixel ? output[row * bytesPerRow + column - bytesPerPixel] : (byte)dttmln.egwpxv(0), (byte)dttmln.egwpxv(0), (byte)dttmln.egwpxv(0)))
-                : (byte)(input[row * (bytesPerRow + dttmln.egwpxv(2)) + column + dttmln.egwpxv(2)] + PaethPredictor(column >= bytesPerPixel ? output[row * bytesPerRow + column - bytesPerPixel] : (byte)dttmln.egwpxv(0), output[row * bytesPerRow - bytesPerRow + column], column >= bytesPerPixel ? output[row * bytesPerRow - bytesPerRow + column - bytesPerPixel] : (byte)dttmln.egwpxv(0)));
+            bool firstRow = outputStart == 0;
+            int aboveStart = outputStart - bytesPerRow;
+            byte none = (byte)dttmln.egwpxv(0);
+            for (int column = dttmln.egwpxv(0); column < bytesPerRow; column += dttmln.egwpxv(2))
+            {
+                bool hasLeft = column >= bytesPerPixel;
+                byte left = hasLeft ? output[outputStart + column - bytesPerPixel] : none;
+                byte above = firstRow ? none : output[aboveStart + column];
+                byte upperLeft = hasLeft && !firstRow ? output[aboveStart + column - bytesPerPixel] : none;
+                output[outputStart + column] = (byte)(input[inputStart + column] + PaethPredictor(left, above, upperLeft));
+            }
         }
 
         private byte PaethPredictor(byte left, byte above, byte upperLeft)
